When an FF-H1 device master in the PRM export cannot be imported, the caller never finds out. An unusable entry only leaves a log warning, and a master with no address or no device path vanishes without any trace. The user picks a file and sees fewer devices than expected, with nothing to explain it.

After parsing, the parser should offer a list of every FF-H1 master it left out, giving device path, device tag and a readable reason for each. The devices that are imported, the lookup by segment and the existing log warning should stay as they are.

The parser loses FF-H1 masters in three ways, and only one of them leaves a trace. The outer query selects DevicePath nodes, so a master without that element is never visited. The inner query demands Address!='', so a master whose Address is absent or empty is filtered out before the loop body sees it. A master that gets past both and then throws lands in the catch, which writes a warning and moves on.

That warning goes to the log and nowhere else. ParseDeviceTags returns void, and the map it fills holds only the devices that succeeded. PRMControl creates this parser from the file name chosen in an open-file dialog, so a person is waiting on the result, and the control has nothing from this class to tell them with. What is missing is a result for the failures alongside the result for the successes.

Take a master with DevicePath P1, DeviceTag FT-101, all other elements present and an empty Address. Today the outer loop reaches P1, the inner query returns no node for it, and P1 goes into the map with an empty collection. No warning is written, because the catch is never entered. With the new lines the map still has P1 with an empty collection, but SkippedDevices also holds an entry with path P1, tag FT-101 and the reason "No value for Address".

Now take a master at P1 with a good Address but no Revision element. The catch already covers this, as its comment says, and it logs the generic "Found invalid FF-H1 device" text followed by the master's concatenated inner text. That string doesn't say which element is absent. The same warning is still written, and the new entry carries the reason "No value for Device/Revision", which someone can act on in the exporting system.

The simplest idea would be to put the exception message in the entry every time. For a missing element, though, the exception is probably a null reference, and its message says nothing useful about the file. So I check the master against the list of elements the import needs and name the ones without a value. Only when none is missing do I fall back to the exception's message, which is the case for an address such as "abc". The wording then comes from the framework, but the path and tag beside it still identify the device.

I name all the gaps in one reason rather than stopping at the first, so a master lacking both Address and Device/Revision gives "No value for Address, Device/Revision". Only Address counts as a gap when it is present but empty. The other elements count only when absent, because emptiness is not what the inner query or the comment in the catch treats as a failure. Reporting an empty tag as the cause would risk blaming something harmless.

For the masters the queries never deliver, I considered dropping the Address condition from the inner query and letting those masters fall into the catch. That would be shorter, but it would start writing warnings for entries that are silently ignored today, possibly many of them if unaddressed spares are normal in these files. It would still miss the masters without a DevicePath. A separate query after the loop avoids both problems.

That query selects FF-H1 masters with not(DevicePath and Address!=''), which is exactly the complement of what the inner queries can pick up across all paths. Each master therefore goes either through the import loop or into this second pass, never both. The comparison Address!='' is false for an absent Address as well as an empty one, so the negation covers both. Every master it returns has at least one gap in the list, so the fallback reason passed there is never used and an empty string is enough.

The list has to belong to the same run as the map. I create a fresh one right where the map is created, after the outer query, so parsing twice doesn't accumulate entries, and a list someone took from an earlier run isn't changed under them. If an exception stops the method before that point, the map and the list both stay as they were. Before the first run the property returns an empty collection rather than null, so a caller can always enumerate it. What it returns is a read-only wrapper, since callers have no business adding to it.

I put the property on the parser class and leave IDeviceTagParser alone, because other classes probably implement that interface and they would all have to follow. The cost is that a caller holding only the interface type needs the concrete type to read the list; whether PRMControl does still has to be checked. The one-argument constructor is unchanged, so the control's existing call compiles and behaves as before. The entry type is a small nested class with three read-only fields, which is plenty for filling a message or a grid by hand.

Order deserves a word. Entries from the catch come first, in the order the paths are processed, and the masters found by the second query follow in document order. I don't see a reason to sort them, since each entry names its own path when the master has one. A master that somehow carries two different DevicePath values and also fails would be listed once per path, which mirrors how often it is attempted and logged.

A test should load a file with one good master, one with an empty Address, one without a DevicePath, one without a Revision and one with Address "abc". It should expect the good device alone in the lookup and four skipped entries, checking the exact reason for the first three failures and only a non-empty reason for "abc", because that text belongs to the framework. The entry without a DevicePath should carry an empty path rather than null. Parsing the same file a second time should again give four entries, not eight.

@@ -3,6 +3,7 @@
  * be looked up by a segment's device path. ParseDeviceTags must run before
  * GetDeviceTagsForSegment, because it creates the map. Each entry gets an address, ids, a tag and
  * a ten-character code built from the six-digit manufacturer id and the four-digit device type.
+ * FF-H1 masters that could not be imported are listed in SkippedDevices, each with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 		private readonly string filename;
 		private Dictionary<string, ICollection<DeviceInfo>> devicePathToDevicesMap;
+		private List<SkippedDevice> skippedDevices = new List<SkippedDevice>();
+
+		// Elements below DeviceMaster that must exist for a device to be imported.
+		private static readonly string[] RequiredElements = new string[]
+		{
+			"DevicePath", "Address", "Device/DeviceTag", "Device/DeviceID",
+			"Device/Revision", "DeviceType", "ManufacturerID"
+		};
+
 		public PrmMaintenanceInfoParser(string filename)
 		{
 			this.filename = filename;
@@ -32,10 +42,11 @@
 			doc.Load(filename);
 			XmlNodeList list = doc.SelectNodes("//DeviceMaster[Device/CommType='FF-H1']/DevicePath");
 			devicePathToDevicesMap = new Dictionary<string, ICollection<DeviceInfo>>();
+			skippedDevices = new List<SkippedDevice>();
 			foreach (XmlNode node in list)
 			{
 				// Duplicate paths are skipped, so each path is queried only once. Masters with an
-				// empty Address are left out of the inner query.
+				// empty Address are left out of the inner query and collected after this loop.
 				if (!devicePathToDevicesMap.ContainsKey(node.InnerText))
 				{
 					XmlNodeList innerList = doc.SelectNodes(string.Format("//DeviceMaster[Device/CommType='FF-H1' and DevicePath={0} and Address!='']", ToXPathLiteral(node.InnerText)));
@@ -115,15 +126,24 @@
 							}
 							devices.Add(new DeviceInfo(address, deviceID, revision, tag, mID + devType, DataTypes.ALVATECTopology.DeviceStatusFlags.None));
 						}
-						catch
+						catch (Exception ex)
 						{
 							// A missing child element or an unparsable address ends up here, and
-							// the device is logged and skipped.
+							// the device is logged, skipped and added to SkippedDevices.
 							Log.Warn(this, "Found invalid FF-H1 device. Device Tag could not be imported: " + innerNode.InnerText, null);
+							AddSkippedDevice(innerNode, ex.Message);
 						}
 					}
 					devicePathToDevicesMap.Add(node.InnerText, devices);
 				}
+			}
+
+			// The queries above never return masters without a DevicePath or without an Address
+			// value. Each of these has a gap, so the fallback reason is not used.
+			XmlNodeList unreachable = doc.SelectNodes("//DeviceMaster[Device/CommType='FF-H1' and not(DevicePath and Address!='')]");
+			foreach (XmlNode master in unreachable)
+			{
+				AddSkippedDevice(master, string.Empty);
 			}
 		}
 
@@ -143,6 +163,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// FF-H1 device masters that the last run of ParseDeviceTags did not import. Empty before
+		/// the first run.
+		/// </summary>
+		public ICollection<SkippedDevice> SkippedDevices
+		{
+			get { return skippedDevices.AsReadOnly(); }
+		}
+
+		private void AddSkippedDevice(XmlNode master, string fallbackReason)
+		{
+			List<string> gaps = new List<string>();
+			foreach (string name in RequiredElements)
+			{
+				// Only the Address has to be filled. The other elements may be empty.
+				if (master.SelectSingleNode(name) == null || (name == "Address" && GetText(master, name).Length == 0))
+				{
+					gaps.Add(name);
+				}
+			}
+			string reason = gaps.Count > 0 ? "No value for " + string.Join(", ", gaps.ToArray()) : fallbackReason;
+			skippedDevices.Add(new SkippedDevice(GetText(master, "DevicePath"), GetText(master, "Device/DeviceTag"), reason));
+		}
+
+		private static string GetText(XmlNode master, string name)
+		{
+			XmlNode element = master.SelectSingleNode(name);
+			return element == null ? string.Empty : element.InnerText;
+		}
+
+		/// <summary>
+		/// A device master that was not imported. DevicePath and Tag are empty when the file has none.
+		/// </summary>
+		public class SkippedDevice
+		{
+			public readonly string DevicePath;
+			public readonly string Tag;
+			public readonly string Reason;
+
+			public SkippedDevice(string devicePath, string tag, string reason)
+			{
+				DevicePath = devicePath;
+				Tag = tag;
+				Reason = reason;
+			}
+		}
+
 		private static string ToXPathLiteral(string value)
 		{
 			if (value.IndexOf('\'') < 0)
